The sale invoice print test claims that the two invoice lines come out one below the other, but it tries only one entry order: COTTON SHIRT with 4 pieces, then DENIM JEANS with 2. That is also alphabetical order and descending order of pieces, so a print that sorted its lines would still pass. Run the same check with the two lines entered the other way round as well, with the same pieces per item, and require the print to follow the entry order each time. Each run should still start from its own fresh databases, and every existing check must stay.

The present test picks COTTON SHIRT on grid row 0 with 4 pieces and DENIM JEANS on row 1 with 2 pieces, then saves and prints. It reads the first column of the printed sheet into aCells and expects DENIM JEANS in the cell directly after COTTON SHIRT. It also expects a "4" directly followed by a "2" somewhere in that column. Both checks are about order, and order is what a customer notices on a printed invoice.

The weakness is in the chosen data. COTTON SHIRT sorts before DENIM JEANS by name, and 4 before 2 is a descending sort by pieces. Suppose the print returned its lines ordered by item name. The column would still hold COTTON SHIRT and then DENIM JEANS, with 4 above 2, and every assertion would hold. The test therefore cannot tell entry order from a sort that happens to agree with it.

Entering the lines the other way round settles this. With DENIM JEANS and 2 pieces on row 0 and COTTON SHIRT and 4 pieces on row 1, a correct print has DENIM JEANS directly above COTTON SHIRT and "2" directly above "4". A print sorted by name puts COTTON SHIRT first, so the cell after DENIM JEANS is no longer COTTON SHIRT and the equality check fails. A descending sort by pieces fails here in the same way, and an ascending one already fails in the original order. The two orders together rule out all of these sorts, which neither does alone.

I turn the Fact into a Theory whose data gives the two item names and their pieces in entry order. The alternative is a second invoice inside the same test body, but the net amount is read with a plain select of NetAmt from SaleMst, which takes it for granted that the table holds one invoice. A second one would need some way to tell the rows apart. A separate run per order keeps that select correct and also reports each order as its own result.

A run per order means the setup happens twice in one process, so the database name matters. ComDb is a constant today, and with one shared name the second run would have to drop a database that the first has just used. Pooled connections could well still hold it, and the drop would then fail. I make ComDb an argument of the test and give each case its own name. The original order keeps "PrintTest" and the reversed one gets "PrintTestSwap". Because the argument has the same name as the constant, the setup code that builds on ComDb should need no change. Opening a second company in the same process is probably fine, but it still has to be checked when the test runs.

The printer folder is shared by both cases, and the sheet is found with Single() over the files matching SaleMst_*. The delete loop before the invoice is entered already covers this, because it runs in each case and clears whatever the previous one left. Its comment speaks only of earlier runs, though, so it should mention the other case too. The comment at the top of the file should also say that the invoice is printed in both orders.

I keep the pieces tied to the item, 4 shirts and 2 jeans in both cases, so that only the order differs. Other quantities would bring in a second variable, for example a different net amount or a message about stock, and a failure would then be harder to read. The net amount check stays as it is and runs in both cases.

In the assertions, the literals give way to the case's own values. For the original case the comparisons come to the same thing as before: DENIM JEANS after COTTON SHIRT, and "4" followed by "2". For the reversed case they expect COTTON SHIRT after DENIM JEANS, and "2" followed by "4". The pieces are turned into text once, before the search, because the cells are compared as strings.

@@ -1,7 +1,8 @@
 /*
  * Builds a new common database and company database, loads the shipped sample SQL into both, and
  * opens the company. It then enters, saves and prints a two-line sale invoice through the menu
- * screen, and reads the Excel file written to the default printer folder to check its cells. The
+ * screen, and reads the Excel file written to the default printer folder to check its cells. This
+ * runs once for each order of the two lines, each time in databases of its own. The
  * global connection settings must be set before the common tables are created. The company row
  * must exist before its CompId is read and the company is opened. Old SaleMst print files are
  * removed first so that exactly one new file is left to check.
@@ -26,15 +27,19 @@
     [Collection("Print")]
     public class PrintTests
     {
-        const string ComDb = "PrintTest";
-
         /// <summary>
         /// A new common and company database with the sample data loaded as start.sh loads it; a
         /// sale invoice of two lines from the menu, saved and printed: the default printer gets
-        /// the shipped template filled with its net amount and both lines, one below the other.
+        /// the shipped template filled with its net amount and both lines, one below the other in
+        /// the order they were entered. The second case enters the same lines the other way round,
+        /// so a print sorted by item name or by pieces fails at least one of the two.
         /// </summary>
-        [Fact]
-        public void SaleInvoice_PrintsThroughTheShippedTemplate()
+        /// <param name="ComDb">Common database of this case. No two cases share one, since the
+        /// later case would have to drop a database just used in the same process.</param>
+        [Theory]
+        [InlineData("PrintTest", "COTTON SHIRT", 4, "DENIM JEANS", 2)]
+        [InlineData("PrintTestSwap", "DENIM JEANS", 2, "COTTON SHIRT", 4)]
+        public void SaleInvoice_PrintsThroughTheShippedTemplate(string ComDb, string cItem1, int nPcs1, string cItem2, int nPcs2)
         {
             // The culture is fixed so that typed dates read as day/month and the net amount prints
             // in the same form that Extension.Tostring gives it at the asserts.
@@ -80,8 +85,8 @@
             string Db = cDbName + ".dbo.";
             Func<string, int> Id = cSql => Extension.ToInt32(BaseClass.ExecScalar(cSql));
             string cPrinterDir = Path.Combine(PrintExcelFile.PrinterFolder, "Default");
-            // Removes SaleMst files left by earlier runs, so the Single() call below finds only
-            // this run's file.
+            // Removes SaleMst files left by earlier runs or by the other case, so the Single()
+            // call below finds only this case's file.
             if (Directory.Exists(cPrinterDir))
                 foreach (string f in Directory.GetFiles(cPrinterDir, "SaleMst_*"))
                     File.Delete(f);
@@ -96,10 +101,10 @@
                 Pick(frm, "cboAccId", Id("Select AccId from " + Db + "AccMst where AccName = 'RAMESH TRADERS'"));
                 Type(frm, "txtInvDt", "15/06/2025");
                 DataGridView grd = Ctl<DataGridView>(frm, "grdPurc");
-                PickItem(grd, 0, Id("Select ItemId from " + Db + "ItemMst where ItemName = 'COTTON SHIRT'"));
-                GridType(grd, 0, "ColPcs", 4);
-                PickItem(grd, 1, Id("Select ItemId from " + Db + "ItemMst where ItemName = 'DENIM JEANS'"));
-                GridType(grd, 1, "ColPcs", 2);
+                PickItem(grd, 0, Id("Select ItemId from " + Db + "ItemMst where ItemName = '" + cItem1 + "'"));
+                GridType(grd, 0, "ColPcs", nPcs1);
+                PickItem(grd, 1, Id("Select ItemId from " + Db + "ItemMst where ItemName = '" + cItem2 + "'"));
+                GridType(grd, 1, "ColPcs", nPcs2);
                 Click(frm, "btnSave");
                 Click(frm, "btnPrint");
                 Pump(1000);
@@ -113,14 +118,15 @@
             {
                 var ws = pkg.Workbook.Worksheets.First();
                 List<string> aCells = Enumerable.Range(1, ws.Dimension.End.Row).Select(r => Extension.Tostring(ws.Cells[r, 1].Value)).ToList();
-                int nItem = aCells.IndexOf("COTTON SHIRT");
-                // The shirt's cell must be directly followed by the jeans' cell, so the lines
-                // print one row after another.
-                Assert.Equal("DENIM JEANS", aCells[nItem + 1]);
+                int nItem = aCells.IndexOf(cItem1);
+                // The first item's cell must be directly followed by the second item's cell, so
+                // the lines print one row after another in the order they were entered.
+                Assert.Equal(cItem2, aCells[nItem + 1]);
                 Assert.Contains(Extension.Tostring(nNetAmt), aCells);
                 // The range stops one short of the end, so i + 1 stays inside the list; the pieces
-                // 4 and 2 must fall in adjacent rows.
-                Assert.Contains(Enumerable.Range(0, aCells.Count - 1), i => aCells[i] == "4" && aCells[i + 1] == "2");
+                // of the two lines must fall in adjacent rows, in the order they were entered.
+                string cPcs1 = nPcs1.ToString(), cPcs2 = nPcs2.ToString();
+                Assert.Contains(Enumerable.Range(0, aCells.Count - 1), i => aCells[i] == cPcs1 && aCells[i + 1] == cPcs2);
             }
         }
     }
